When a parameter rollback finishes, the screen that started it learns only True, False or Cancel. A False can mean that the backup file could not be used, that write protect stayed on, that the device refused the values, or that every value was restored and only leaving service mode failed. The operator needs different advice in each case, above all in the last one, where the device already holds its old values. Let callers find out at completion which stage of the rollback decided the result. The existing results, their order and the backup file must stay as they are.

The completion handler carries a single SequenceResultType, and that is all a caller gets. A rollback runs through several stages, though: reading the file, possibly entering service mode, releasing write protect, writing the values, and possibly leaving service mode. A stage that goes wrong ends in False or Cancel, and by then nothing says which stage it was. The information exists while the callbacks run and is simply lost when the result is raised.

The worst case is at the end of the service-mode path. The comment in LeaveServiceModeOperation says it plainly: reporting True needs a good result on leaving, and by then the parameters are written and the file deleted. So a False from there means the values are back on the device and the only trouble is service mode. A False from a refused write means the opposite. A screen that tells the operator the rollback failed is right in one case and misleading in the other.

I want the manager to remember the stage it is in and expose it as a read-only property next to RollbackCompleted. A small nested enum, RollbackStep, lists the stages in running order, and LastStep holds the current one. It is assigned when a stage begins, before the call whose callback leads to the result, so whichever callback raises completion, the property already names the stage responsible. Nesting the enum keeps its name from meeting another type in the namespace.

One alternative is to put the stage into the event arguments or to add values to SequenceResultType. Both types come from elsewhere and probably serve the other sequences too, so widening them for one manager reaches much too far. Changing the delegate's type is no better: the wizard pages and the rollback view model assign RollbackCompleted directly, and their handlers would have to change with it. A property beside the handler leaves them compiling and behaving as they do.

I also consider reporting True when only leaving service mode fails. That would hide a device still sitting in service mode, and it would alter a result callers rely on. A single flag saying whether the values were restored would cover that one case, but it would still lump an unusable file together with a refused write. The enum answers both questions for about the same effort.

The delicate spot is LeaveServiceModeAndReport. It leaves service mode as cleanup after something else has already gone wrong, ignores how the leaving went, and raises the result it was handed. If it marked the leave stage, a refused write would look like a completed restore, which is exactly the confusion I want to remove. So it must not touch LastStep, and I say so in its comment. Only LeaveServiceModeOperation, which runs after a successful write, sets the leave stage.

StartRollBackParameter needs care because the manager is one shared instance and a value from an earlier run would otherwise survive. Both branches therefore assign: the file branch sets ReadFile before reading starts, and the branch without a file sets None before it raises True. None then means that nothing needed restoring. It is also the default before any rollback has run, which fits. If opening the file throws out of the start call, the property probably stays at ReadFile, which is still the correct stage.

Take a backup with one ordinary parameter, where write protect is released and the device refuses the write. Today the caller gets False and nothing more; with the property it gets the same False and reads WriteParameters. Now take a backup that holds a service parameter, where the write succeeds and leaving service mode fails. Today that is again a bare False. Afterwards it is False with LeaveServiceMode, so the screen can say the values are restored. If the operator retries and the file is indeed gone, the result is True, now with None.

Cancel works the same way. If the operator cancels while service mode is being entered, LastStep is EnterServiceMode, even though a write-protect result is what carried the Cancel, because that release belongs to entering. If the cancel comes at the later release, before the values are written, it is ReleaseWriteProtect. A handler that starts another rollback should read the property first, since the new run overwrites it.

A test should pin the pairs of result and stage. The case without a file is the cheapest: True with None, including directly after a run that ended elsewhere, to prove the value is not stale. The pair that matters most is a refused write on the service-mode path, which must give WriteParameters and not LeaveServiceMode. The device stages go through static utilities, so covering them probably needs a simulated device. Nothing here touches the record layout or the order of device calls.

@@ -29,6 +29,53 @@
         public EventHandler<SequenceCompletedEventArgs<SequenceResultType>> RollbackCompleted;
 
         /// <summary>
+        /// Steps of a rollback, in the order they run.
+        /// </summary>
+        public enum RollbackStep
+        {
+            /// <summary>
+            /// No step was started, because there was nothing to restore.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Reading the rollback file.
+            /// </summary>
+            ReadFile,
+
+            /// <summary>
+            /// Entering service mode; skipped when the file holds no service parameter.
+            /// </summary>
+            EnterServiceMode,
+
+            /// <summary>
+            /// Releasing write protect before the parameters are written.
+            /// </summary>
+            ReleaseWriteProtect,
+
+            /// <summary>
+            /// Writing the parameters to the device.
+            /// </summary>
+            WriteParameters,
+
+            /// <summary>
+            /// Leaving service mode after the parameters were written successfully.
+            /// </summary>
+            LeaveServiceMode
+        }
+
+        /// <summary>
+        /// Gets the step that decided the result of the latest rollback.
+        /// </summary>
+        public RollbackStep LastStep
+        {
+            // Assigned when a step begins, so it is already correct when RollbackCompleted is
+            // raised; the next StartRollBackParameter overwrites it.
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets file path.
         /// </summary>
         /// <returns>file path</returns>
@@ -338,10 +385,12 @@
                     WriteProtectOperation writeProtect = FunctionContext.Instance.WriteProtect;
                     // Write protect must be released before writing; Cancel or any other result
                     // that is not True is reported without writing, and the file is kept.
+                    this.LastStep = RollbackStep.ReleaseWriteProtect;
                     writeProtect.ReleaseWriteProtect(retWP =>
                     {
                         if (retWP.Result == SequenceResultType.True)
                         {
+                            this.LastStep = RollbackStep.WriteParameters;
                             ReadWriteUtility.WriteParameter(dicParameters, (ret, error) =>
                             {
                                 if (ret == true)
@@ -384,11 +433,13 @@
             // This check also creates the rollback directory when it is missing.
             if (this.IsRollbackFileExist())
             {
+                this.LastStep = RollbackStep.ReadFile;
                 this.RollBackParameterFromBinaryFile();
             }
             else
             {
                 // No file means nothing needs restoring, so the rollback counts as successful.
+                this.LastStep = RollbackStep.None;
                 this.RaiseRollbackCompleted(SequenceResultType.True);
             }
         }
@@ -401,10 +452,12 @@
         {
             // Runs only after service mode was entered; every path here leaves service mode before
             // reporting.
+            this.LastStep = RollbackStep.ReleaseWriteProtect;
             FunctionContext.Instance.WriteProtect.ReleaseWriteProtect(retWP =>
             {
                 if (retWP.Result == SequenceResultType.True)
                 {
+                    this.LastStep = RollbackStep.WriteParameters;
                     ReadWriteUtility.WriteParameter(dicParameters, (ret, error) =>
                     {
                         if (ret == true)
@@ -440,6 +493,8 @@
         private void LeaveServiceModeAndReport(SequenceResultType result)
         {
             // The results of leaving are ignored; the given result is reported unchanged.
+            // LastStep is left alone on purpose, so it still names the step that produced the
+            // given result and not this cleanup.
             ServiceModeOperationUtility.LeaveServiceMode((retWP, retWrite) =>
             {
                 this.RaiseRollbackCompleted(result);
@@ -451,6 +506,7 @@
         /// </summary>
         private void EnterServiceModeOperation(Dictionary<string, DataValue> dicParameters)
         {
+            this.LastStep = RollbackStep.EnterServiceMode;
             // Entering gives two results, the write-protect outcome and whether the service-mode
             // write succeeded; both must hold before parameters are written.
             ServiceModeOperationUtility.EnterServiceMode((retWP, retWriteServiceModel) =>
@@ -483,10 +539,12 @@
         /// </summary>
         private void LeaveServiceModeOperation()
         {
+            this.LastStep = RollbackStep.LeaveServiceMode;
             ServiceModeOperationUtility.LeaveServiceMode((retWP, retWrite) =>
             {
                 // Reporting True needs both a True write-protect result and a successful write on
-                // leaving; by then the parameters are written and the file deleted.
+                // leaving; by then the parameters are written and the file deleted, which a caller
+                // can tell from LastStep.
                 if (retWP.Result == SequenceResultType.True)
                 {
                     if (retWrite)
